The level-4 fact about right and wrong taps checks less than its name says. Only one wrong button is tried, and after it only place 0 of the belt is compared. After a right tap, only places 0 and 5 are checked. The time-bonus check only shows that the eleventh right fruit raises the clock, so a game that adds time for every right fruit would still pass. The fact should try every wrong button, check the whole belt, and show that no right fruit before the eleventh adds time.

The fact RightFruitFeedsTheFrogAndMovesTheBeltWrongDoesNothingEleventhAddsTime makes three claims in its name: a right fruit moves the belt, a wrong one does nothing, and the eleventh right fruit adds time. I want each of those to be checked firmly enough that a broken game fails it.

Today the wrong tap is a single tap on imgBtnFruit with the number Fruit(0) % 5 + 1. Its comment explains that the expression never equals the number at place 0, so the tap is always wrong. After the tap the test checks only that the same Image object still stands at place 0. One wrong button out of several is tried, and only one of the six places is looked at. Suppose a wrong tap on some other button fed the belt, or shuffled places 1 to 5 while leaving place 0 alone. The fact would not notice.

The right tap has the same gap. After it the fact asserts three things: the image from place 1 is now at place 0, the fruit number there is the one read from place 1, and the old place-0 image has gone round to place 5. Places 1 to 4 are never compared with what stood one place further along before the tap. A belt that moved the front and back correctly but mixed up the middle would pass. Feed and Fruit(0) only ever read place 0, so later taps would not catch it either.

The bonus check is the weakest part. The fact taps one right fruit, runs Feed(9) to reach ten, reads the clock, runs Feed(1), and asserts that the clock now reads more than 2.5 above what it read before. Nothing checks the first ten taps. Take a game that adds 3 seconds for every right fruit. If the clock reads 15.00 before the last Feed(1), it reads about 17.80 after it, because the tap and the 200 ms wait cost a little. 17.80 is above 15.00 + 2.5, so the assertion passes, and the fact's claim about the eleventh fruit proves nothing in that case.

For the wrong taps, I read the whole belt into an array before any wrong tap, using Slot for places 0 to 5. Then I tap every button from 1 to 5 except the number at place 0. Those five numbers are exactly what the old expression Fruit(0) % 5 + 1 can produce, so they are probably the game's five fruit buttons. Each tap gets the same 200 ms wait that Feed uses, so the belt would have time to come to rest if it did move. After each tap I assert Same for every place against the saved array. The old Assert.Same(first, Slot(0)) stays, now run after every wrong tap. The check that the clock has started (Clock() < 20.0) stays after the loop. It still holds, because the first of those wrong taps starts the clock and more time has passed since.

For the belt movement, I keep the three existing assertions and add a loop over places 1 to 4. Each of those places must now hold the Image that stood one place further along before the tap. Together with the place-0 and place-5 checks, this covers the whole rotation. The comment above them changes to say that every image moves down one place, not only the two it named before.

For the bonus, I add a helper beside Feed that feeds one fruit at a time. It reads the clock before each tap and asserts that the clock is lower afterwards. The failure message says which of the fed fruits added time. The single right tap inside the fact gets the same check. Feed(9) in this fact becomes the new helper. The eleventh tap still goes through Feed(1) with the unchanged "> before + 2.5" assertion. The comment above it now says the ten earlier right fruits may add no time.

With that change, the every-fruit game from before fails on the first right tap: the clock goes from, say, 19.10 to about 21.90, which is not below 19.10. A game that correctly gives the bonus only on the eleventh fruit passes. Each of the ten earlier taps lowers the clock by roughly the 200 ms wait, and the eleventh still jumps by more than 2.5.

I leave Feed itself alone. The other facts call it to build up a score: twenty fruits before time-up, one before pausing, three before sending a score. They make no claim about the bonus. If Feed checked the clock, the time-up fact would depend on where the bonus falls in its twenty taps, which is not what that fact is about. A separate helper keeps the stricter rule inside the one fact that states it.

The new per-tap clock check only works while the clock is running. In this fact it is: the wrong taps start the clock, and only after them come the right tap and the helper. The comparison is strict. The clock text has two decimals and each tap comes with a 200 ms wait, so a running clock always shows a lower value. A reading that merely stayed the same would fail, which is also a fault, since it means the clock stopped during play.

Trying all the wrong buttons also sharpens the count for the bonus. If wrong taps counted as right fruits, the old fact saw one extra count. That would move the bonus onto the tenth real right fruit. The fact then happened to fail, because the reading taken before the eleventh tap already included the bonus. With four wrong taps, four extra counts would bring the bonus into the middle of the nine fed fruits. The new helper fails right there and names the tap. The fact no longer depends on where exactly a miscounted bonus lands.

Whether a wrong tap might cost time as a penalty is not something the name of the fact claims, so I add no check on it. The only clock check around the wrong taps stays the existing one, that the clock has started. The frog picture also gets no new check for wrong taps. I do not know what it shows while idle, and comparing it could fail on harmless animation.

The new helpers use only what the file already uses: Slot, Clock, Feed, Enumerable and xUnit's Assert. System.Linq is already imported for Where and Range, so no new import is needed. Slot still requires the belt to be at rest. The extra Belt read happens only after the 1000 ms wait the fact already relies on, and the extra Slot reads only after the same 200 ms waits, so the requirement in Slot's comment still holds. Feed, the other facts and the menu path through Open are unchanged.

@@ -63,6 +63,9 @@
         /// </summary>
         int Fruit(int k) { return int.Parse(Regex.Match("" + Slot(k).Source, @"fruit_(\d)\.png").Groups[1].Value); }
 
+        /// <summary>The six fruit pictures in belt order, place 0 first.</summary>
+        Image[] Belt() { return Enumerable.Range(0, 6).Select(k => Slot(k)).ToArray(); }
+
         void Feed(int times)
         {
             for (int i = 0; i < times; i++)
@@ -70,6 +73,20 @@
                 // Place 0 is read again before every tap because each right tap moves the belt.
                 phone.Do("tap imgBtnFruit" + Fruit(0));
                 phone.Do("wait 200");
+            }
+        }
+
+        /// <summary>
+        /// Feeds like Feed, one fruit at a time, but fails if any of these right fruits raises the
+        /// clock. The clock must already be running.
+        /// </summary>
+        void FeedWithoutBonus(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                double before = Clock();
+                Feed(1);
+                Assert.True(Clock() < before, "right fruit " + (i + 1) + " of " + times + " added time");
             }
         }
 
@@ -90,27 +107,44 @@
             phone.Do("wait 1000");
             Assert.Equal(20.0, Clock());
 
-            Image first = Slot(0), second = Slot(1);
-            int next = Fruit(1);
-            // n % 5 + 1 never equals n (3 gives 4, 5 gives 1), so this taps a fruit other than the
-            // one at place 0.
-            phone.Do("tap imgBtnFruit" + (Fruit(0) % 5 + 1));
+            Image[] belt = Belt();
+            Image first = belt[0], second = belt[1];
+            int next = Fruit(1), right = Fruit(0);
+            // Every button from 1 to 5 but the one for place 0 is tapped in turn. A wrong tap that
+            // counted as a right fruit would bring the time bonus early, which FeedWithoutBonus
+            // below catches.
+            foreach (int wrong in Enumerable.Range(1, 5).Where(b => b != right))
+            {
+                phone.Do("tap imgBtnFruit" + wrong);
+                phone.Do("wait 200");
+                // The same Image objects still stand at every place, so the wrong tap did not move
+                // the belt.
+                Assert.Same(first, Slot(0));
+                for (int k = 1; k < 6; k++)
+                {
+                    Assert.Same(belt[k], Slot(k));
+                }
+            }
+            Assert.True(Clock() < 20.0, "the clock starts at the first tap");
+
+            double beforeRight = Clock();
+            phone.Do("tap imgBtnFruit" + right);
             phone.Do("wait 200");
-            // The same Image object is still at place 0, so the wrong tap did not move the belt.
-            Assert.Same(first, Slot(0));
-            Assert.True(Clock() < 20.0, "the clock starts at the first tap");
-
-            phone.Do("tap imgBtnFruit" + Fruit(0));
-            phone.Do("wait 200");
-            // After a right tap, the image from place 1 moves to place 0, and the eaten one goes
-            // round to place 5.
+            Assert.True(Clock() < beforeRight, "the first right fruit adds no time");
+            // After a right tap every image moves down one place: the one from place 1 comes to
+            // place 0, and the eaten one goes round to place 5.
             Assert.Same(second, Slot(0));
             Assert.Equal(next, Fruit(0));
             Assert.Same(first, Slot(5));
+            for (int k = 1; k < 5; k++)
+            {
+                Assert.Same(belt[k + 1], Slot(k));
+            }
             Assert.Matches(@"eat\d+\.png", "" + phone.Find<Image>("imgEch").Source);
 
-            // This brings the right fruits to ten, so the next Feed gives the eleventh.
-            Feed(9);
+            // This brings the right fruits to ten, none of which may add time, so the next Feed
+            // gives the eleventh and is the first to raise the clock.
+            FeedWithoutBonus(9);
             double before = Clock();
             Feed(1);
             Assert.True(Clock() > before + 2.5, "the eleventh right fruit adds time");
